In the employee picker, someone typing a name into the search box can only run the search from there. To choose one of the people found, they must leave the box and go to the grid. I want the whole pick to work from the search box. Up and Down should move the highlighted employee by one, and Page Up and Page Down by ten, stopping at the ends of the list. Once the highlight has been moved this way, Enter should choose that employee. If the text has changed since, or nothing has been moved, Enter should search as it does today.

The key handler of the search box knows one key today: when e.KeyCode is Keys.Enter it calls LoadEmployees, and every other key falls through to the text box. Enter therefore always means "search", even when the right person is already in the list. Down and Up do nothing useful in a box that holds a short name; at most they shift the caret. The list itself is a plain ToList of persons flagged as employees, so picking the third match means leaving the box first.

The natural place for this is that same handler, because focus stays in the box while the user types and refines. Moving focus into the grid on Down would be the other obvious route, but then correcting the name means going back, and the meaning of Enter inside the grid would depend on the grid's own key handling. Keeping focus in the box and moving only the grid's current row avoids both. The step itself goes into a small helper that takes an offset, so the four keys differ only in the number they pass.

The delicate part is Enter. It must keep searching for anyone who types a name and presses it, and it must not choose whoever happens to be highlighted when the dialog has only just opened. So I make choosing depend on a deliberate act: moving the highlight records the search text at that moment, and Enter chooses only while the box still holds exactly that text. LoadEmployees clears the record, so every fresh list starts with Enter meaning "search" again. A simple yes/no flag would not be enough, because typing more letters after moving would leave it set and Enter would choose from a list that no longer matches the box.

For the choice itself I call OkButton.PerformClick rather than setting the result in the handler. That way the keyboard goes through the same click handling as the button, including whatever check it makes on the current row. I also set SuppressKeyPress there, since the dialog is probably closing and the box should not go on to process the character for Enter. The movement keys are marked as handled so that the caret does not jump about while the highlight moves.

To find the next row I take the data rows from ChildRows, which should follow the grid's displayed order if the user has sorted it, and look up the current row among them. The target index is clamped between zero and the last index. If no data row is current, the first one is taken. With an empty list the helper returns before recording anything, so Enter still searches. If the grid is grouped, the top level holds group rows and the helper probably finds nothing to move to; whether grouping is switched off here still has to be checked.

Take a search for "ali" that lists three employees with the first one current. Under the present lines, Down, Down, Enter leaves the current row where it is and loads the list again. Under the new lines, the index goes from 0 to 1 to 2, the recorded text is "ali", and Enter chooses the third employee. If the user types one more letter before Enter, "ali" no longer equals the text in the box, so Enter searches. Page Down from index 0 in that list asks for 10 and is held at 2.

A single match works too. Down asks for index 1, is held at 0, and still records the text, so the next Enter chooses that person. The same goes for Up on the first row, which gives a way to accept the top match without moving off it. The salary payment form creates the dialog with no arguments and reads PersonID, Firstname and Lastname from it; none of that changes.

A test should pin down that Enter without a prior move reloads the list, that Enter after a move with unchanged text closes the dialog with the highlighted person, and that Enter after a move followed by typing searches instead. It should also cover both ends of the list, an empty result, and a new search making Enter search again. One thing to try by hand is whether any of the form's shortcuts already claims one of these keys.

@@ -10,13 +10,20 @@
 {
     /// <summary>
     /// Picks a person marked as employee for the salary calculation. On OK, PersonID, Firstname
-    /// and Lastname hold the chosen employee.
+    /// and Lastname hold the chosen employee. The search box can drive the whole pick: Up, Down,
+    /// PageUp and PageDown move the highlighted employee, and Enter then chooses it.
     /// </summary>
     public partial class EmployeeListForm : RadForm
     {
         public string PersonID { get; private set; }
         public string Firstname { get; private set; }
         public string Lastname { get; private set; }
+
+        /// <summary>Rows the highlight moves on PageUp and PageDown in the search box.</summary>
+        private const int PageStep = 10;
+
+        /// <summary>Search text when the highlight was last moved from the search box; null after a search.</summary>
+        private string pickSearchText;
 
         public EmployeeListForm()
         {
@@ -44,6 +51,7 @@
                 .Select(p => new EmployeeInfo { personId = p.PersonID, firstName = p.Firstname, lastName = p.Lastname })
                 .ToList();
             EmployeeGridView.TableElement.EndUpdate();
+            pickSearchText = null;
         }
 
         private void EmployeeListForm_Load(object sender, EventArgs e)
@@ -58,8 +66,47 @@
 
         private void SearchByNameTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-                LoadEmployees();
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    if (pickSearchText != null && pickSearchText == SearchByNameTextBox.Text)
+                    {
+                        e.SuppressKeyPress = true;
+                        OkButton.PerformClick();
+                    }
+                    else
+                        LoadEmployees();
+                    break;
+                case Keys.Down:
+                    MoveHighlight(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    MoveHighlight(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    MoveHighlight(PageStep);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    MoveHighlight(-PageStep);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>Moves the highlighted employee by offset rows, stopping at the ends of the list.</summary>
+        private void MoveHighlight(int offset)
+        {
+            var rows = EmployeeGridView.ChildRows.OfType<GridViewDataRowInfo>().ToList();
+            if (rows.Count == 0)
+                return;
+            var index = rows.IndexOf(EmployeeGridView.CurrentRow as GridViewDataRowInfo);
+            var target = index < 0 ? 0 : Math.Max(0, Math.Min(rows.Count - 1, index + offset));
+            EmployeeGridView.CurrentRow = rows[target];
+            rows[target].EnsureVisible();
+            pickSearchText = SearchByNameTextBox.Text;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
